The rules for copying an order entity's detailed VAT dictionaries, discounts, printer counters, currency rates and external data into a builder are written out twice in BaseOrderBuilder: once where a builder is constructed from an entity and once in Update. Only the constructor explains them. Someone who adjusts one copy can easily miss the other, and a reloaded builder would then hold different state from a freshly loaded one. These copying rules should be stated once and apply to both paths. Results, exceptions and their order must stay exactly as they are now.

Loading an order into a builder happens in two ways: through the constructor that takes an IBaseOrderEntity, and through Update on a builder that already exists. Both contain the same six assignments, for detailedVatInvoiceParameters, detailedVatInvoiceInfo, discounts, printerCounters, fixedCurrencyRates and externalData. The expressions match character for character and run in the same order. What differs is the explanation: the constructor says why null survives for the VAT dictionaries, why the discounts cast can throw and which copies have no null guard, while Update only remarks that the dictionaries are replaced with new instances.

These six lines are more than plain assignments, which is why the repetition matters. Each picks a depth of copy: the VAT values go through Serializer.DeepClone, the discounts container is cloned, and the other three get a new dictionary around the existing values. If somebody later decides that external data values need a deeper copy and changes only the constructor, Update keeps sharing them with the entity. Nothing would fail to compile, and the gap would only show up as an order that behaves differently after a reload.

I put the six assignments in one private method, CopyDictionariesAndDiscounts, that takes the entity and writes the fields, and call it from both places. The existing comments move with the lines they describe, so the null and cast behaviour is explained where it is decided. Writing the fields directly, rather than going through the properties, matters: the load paths do not call Invalidate today, and the setters would. None of the six fields is readonly, so an ordinary instance method may assign them even while the constructor is still running.

The obvious alternative is to have the constructor call Update and drop its own body. That does not work here. Update is virtual, so an override would run before the subclass constructor body, and CommonOrderBuilder does override it and calls the base version. Update also refills lists that must already exist, whereas the constructor creates them. The bonus, payment, donation and guest lists are not even loaded alike: the constructor deep-clones their elements, and Update hands the entity's own elements to the list. I leave those lines alone, since merging them would change behaviour.

A concrete load shows that the result holds. Take an entity whose DetailedVatInvoiceParameters is null and whose PrinterCounters maps one id to 2. Today the constructor leaves the VAT field null and builds a separate dictionary holding 2, so raising the builder's counter to 3 leaves the entity at 2. Update gives the same outcome from its own copy of the lines. With the shared method both paths evaluate the same expressions and end at null and an independent 2.

Failures keep their shape too. An entity with a null Discounts throws NullReferenceException on the Clone call, after the two VAT fields have been assigned, and a null ExternalData throws ArgumentNullException from ToDictionary once the other five fields are set. Because the statements keep their relative order and the call stands exactly where the block stood, a failed Update leaves the builder in the same partly loaded state as before. I add no guards, as that would be a different decision from removing duplication.

One comment needs attention as well. Beside vatInvoiceParameters, the constructor says the object is kept by reference, unlike the detailed VAT dictionaries below. Once the dictionary copying sits in its own method, "below" points at nothing in the constructor, so I reword the remark to say that those values are deep-cloned on load. The comment in Update about replaced dictionaries stays true, because the method still assigns new instances whenever the entity supplies them.

A useful test would build one builder from an entity and bring a second to the same entity through Update, then compare these six properties. It should pin that null VAT dictionaries stay null, that VAT values are equal but distinct objects, that external data values are the same objects inside a different dictionary, and that Update never calls Invalidate for them. Nothing changes for the subclasses, since the method is private and no public or protected signature moves.

@@ -858,8 +858,8 @@
             id = baseOrder.Id;
             pricingTime = baseOrder.PricingTime;
             closeInfo = baseOrder.CloseInfo;
-            // Unlike the detailed VAT dictionaries below, this object and VatInvoiceInfo are kept
-            // by reference, not deep-cloned.
+            // Unlike the detailed VAT dictionaries, whose values are deep-cloned on load, this
+            // object and VatInvoiceInfo are kept by reference.
             vatInvoiceParameters = baseOrder.VatInvoiceParameters;
             vatInvoiceInfo = baseOrder.VatInvoiceInfo;
             appliedPriceCategory = baseOrder.AppliedPriceCategory;
@@ -916,6 +916,22 @@
             items = new NotifyChangesList<IRootOrderItemBuilder>(this, baseOrder.Items.Select(i => ServiceFactory.Instance.DataFactory.CreateBuilder(i, this)));
             combos = new NotifyChangesList<IOrderComboBuilder>(this, baseOrder.Combos.Select(i => ServiceFactory.Instance.DataFactory.CreateBuilder(i, this)));
 
+            CopyDictionariesAndDiscounts(baseOrder);
+            // Each element is deep-cloned through the serializer, so these four lists hold copies
+            // of the entity's elements.
+            bonusItems = new NotifyChangesList<BaseBonusItem>(this, baseOrder.BonusItems.Select(Serializer.DeepClone));
+            payments = new NotifyChangesList<IPaymentItem>(this, baseOrder.Payments.Select(Serializer.DeepClone));
+            donations = new NotifyChangesList<IPaymentItem>(this, baseOrder.Donations.Select(Serializer.DeepClone));
+            guests = new NotifyChangesList<IBaseOrderGuest>(this, baseOrder.Guests.Select(Serializer.DeepClone));
+        }
+
+        /// <summary>
+        /// Replaces the dictionaries and the discounts container with copies of the entity's. The
+        /// entity constructor and Update both use it, so a loaded and a reloaded builder hold the
+        /// same kind of copies. The fields are assigned directly, so Invalidate is not called.
+        /// </summary>
+        private void CopyDictionariesAndDiscounts(IBaseOrderEntity baseOrder)
+        {
             // The null-conditional keeps a missing dictionary as null. Each present value is
             // deep-cloned through the serializer, so VAT parameters edited here do not change the
             // entity's.
@@ -930,12 +946,6 @@
             printerCounters = new Dictionary<Guid, int>(baseOrder.PrinterCounters);
             fixedCurrencyRates = baseOrder.FixedCurrencyRates.ToDictionary(p => p.Key, p => p.Value);
             externalData = baseOrder.ExternalData.ToDictionary(p => p.Key, p => p.Value);
-            // Each element is deep-cloned through the serializer, so these four lists hold copies
-            // of the entity's elements.
-            bonusItems = new NotifyChangesList<BaseBonusItem>(this, baseOrder.BonusItems.Select(Serializer.DeepClone));
-            payments = new NotifyChangesList<IPaymentItem>(this, baseOrder.Payments.Select(Serializer.DeepClone));
-            donations = new NotifyChangesList<IPaymentItem>(this, baseOrder.Donations.Select(Serializer.DeepClone));
-            guests = new NotifyChangesList<IBaseOrderGuest>(this, baseOrder.Guests.Select(Serializer.DeepClone));
         }
 
         /// <summary>
@@ -1010,12 +1020,7 @@
 
             // The dictionaries, unlike the lists, are replaced with new instances, so references
             // to the old dictionaries no longer reflect this builder.
-            detailedVatInvoiceParameters = baseOrder.DetailedVatInvoiceParameters?.ToDictionary(p => p.Key, p => Serializer.DeepClone(p.Value));
-            detailedVatInvoiceInfo = baseOrder.DetailedVatInvoiceInfo?.ToDictionary(p => p.Key, p => Serializer.DeepClone(p.Value));
-            discounts = ((DiscountsContainer)baseOrder.Discounts).Clone();
-            printerCounters = new Dictionary<Guid, int>(baseOrder.PrinterCounters);
-            fixedCurrencyRates = baseOrder.FixedCurrencyRates.ToDictionary(p => p.Key, p => p.Value);
-            externalData = baseOrder.ExternalData.ToDictionary(p => p.Key, p => p.Value);
+            CopyDictionariesAndDiscounts(baseOrder);
             // Here the entity's elements go to the list's Update without Serializer.DeepClone,
             // while the entity constructor deep-clones them before filling these lists.
             bonusItems.Update(baseOrder.BonusItems);
